On TerminalAppearanceUsage, taking an appearance off its frame leaves the old frame name, row, block and pin behind, so the record still describes a position on a frame it no longer has. Assigning Guid.Empty as the frame or cross-connect also counts as having one, although the comments promise null. When an existing frame is removed, those four columns should become null and be reported as modified. Guid.Empty should read back as null for both GUIDs. Binding post and cross-connect must survive a frame removal, and loading a row must not discard its values.

The opening comment of this class says that the placement columns are nullable and that a record with no frame position holds null in each of them. Nothing in the class makes that true. The FrameGuid setter stores whatever it receives and reports one column name, so the columns that describe where on the frame the appearance sits are left as they were. The promise holds only if every caller remembers to clear those columns itself.

Take a record whose FrameGuid is some real GUID, with Frame_Name "MDF-1", Row_Number 5, Block_Number 2 and Pin_Number 17. Today, assigning null to FrameGuid leaves "MDF-1", 5, 2 and 17 in place, and only FrameGuid is reported by that assignment. Anything that reads the row number with a HasValue check, as the comment above it advises, is told there is a row 5. If the record is saved on the strength of its modified columns, the stale position is probably saved state from then on.

The second half of the problem is Guid.Empty. The comment on CrossConnectGUID says an appearance with no cross-connect holds null instead of Guid.Empty, but its setter stores Guid.Empty without question. That value arrives easily: the leading GUID columns are non-nullable and read Guid.Empty when unset, and a plain Guid converts to a nullable one silently. Afterwards CrossConnectGUID.HasValue is true for a cross-connect that does not exist. FrameGuid has the same weakness, and it matters there because Guid.Empty is another way of saying that the frame is gone.

I want both rules to live in the setters, since that is the one point every assignment passes through. A separate method for taking an appearance off its frame would leave the plain assignment just as wrong as it is now. Making the getters of the row, block and pin hide their values while FrameGuid is null would be worse: the stored fields would still hold the old numbers, and a caller that fills in the row before the frame would briefly read null for something it had just set.

The clearing needs a precise trigger. If it ran whenever null is assigned, it would also run while a fresh object is being filled, and a row whose FrameGuid is null could lose a row number that happened to be assigned first. The result would then depend on column order. So I clear only when the record held a frame before the assignment and holds none after it. A new object starts with a null FrameGuid, so assigning null to it is not a removal and touches nothing else. The one case to keep in mind is mapping a second row into an object that already carries a frame. There a null FrameGuid does count as a removal, and whether the program ever does that still has to be checked.

With that rule the first example changes as wanted. FrameGuid goes from a real GUID to null, so Frame_Name, Row_Number, Block_Number and Pin_Number all become null and FrameGuid is still reported as before. Assigning Guid.Empty gives exactly the same outcome, because the value is turned into null before the comparison is made. On a new record with Row_Number already set to 5, assigning null to FrameGuid leaves the 5 alone.

The clearing should go through the properties and not the fields. Writing the fields directly would empty the object in memory without reporting the columns, and a save that relies on those reports would probably leave the old name and numbers in the row. I also clear all four without first checking whether they are null. A record that was loaded with only some of its columns may hold null for a row number that still exists in storage, and reporting the column regardless covers that.

Binding_Post and CrossConnectGUID stay out of the clearing. The opening comment lumps them in with the frame columns, but a binding post is a number of its own that does not need a frame to make sense, and a cross-connect has its own identifier and its own notion of absence. Wiping them because the frame went away would destroy information that the caller did not ask to lose. The comment therefore has to be narrowed to the four columns that really hang on the frame, and Binding_Post deserves a sentence saying it is left alone.

Moving from one real frame to another is a different matter, and I leave it as it is. The old row, block and pin may be wrong on the new frame, but a caller may equally have filled in the new numbers just before assigning the new FrameGuid, and clearing them then would discard good data. The setter cannot tell these two situations apart. Removal has no such ambiguity, since there is no frame left for a position to refer to.

Order within a removal follows from the same reasoning. Setting Row_Number to 8 and then FrameGuid to null gives a null row, where today it stays 8. Setting FrameGuid to null first and Row_Number to 8 afterwards keeps the 8, because I am not adding a check that refuses a row without a frame. Such a check would break the loading of any row that lacks a frame but has a number.

Names, property types and column names all stay put, so existing callers still compile. What they may notice is that Guid.Empty assigned to either nullable GUID now comes back as null, and that a removal reports more than one column. Code comparing FrameGuid with Guid.Empty to detect a missing frame would need to look for null, and that is worth a search. Rows that already hold Guid.Empty in these columns will read as null once loaded through the setters.

Tests should pin the removal with null and with Guid.Empty, checking the four columns for null and Binding_Post and CrossConnectGUID for their earlier values. They should also cover a fresh record given Row_Number before a null FrameGuid, a move between two real GUIDs that keeps the position, and CrossConnectGUID for null, Guid.Empty and a real GUID. If the modified columns can be read from a test, the four cleared names belong in an assertion too, because a removal that is not reported would be only half a repair.

@@ -1,9 +1,12 @@
 /*
  * Maps a row of TerminalAppearanceUsage. It shares its first eight columns with
  * TerminalAppearanceList, then swaps Item_Number_or_Name, Port and Connected for placement
- * columns: binding post, frame, row, block, pin and cross-connect. Every setter stores the value
- * and reports the column name to MarkColumnModified on CairsDBRecord. The placement columns are
- * nullable, so a record with no frame position holds null in each of them.
+ * columns: binding post, frame, row, block, pin and cross-connect. Every setter reports its
+ * column name to MarkColumnModified on CairsDBRecord. Setters store the value as given, except
+ * that FrameGuid and CrossConnectGUID store Guid.Empty as null. The placement columns are
+ * nullable. Frame_Name, Row_Number, Block_Number and Pin_Number describe a position on the frame
+ * in FrameGuid, so removing the frame sets those four to null as well. Binding_Post and
+ * CrossConnectGUID do not depend on the frame and keep their values.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Binding_Post is an int? while row, block and pin below are short?, so a value such as
-        /// 40000 fits here but not in those columns' type.
+        /// 40000 fits here but not in those columns' type. It does not depend on the frame, so
+        /// removing the frame leaves it alone.
         /// </summary>
         private int? _Binding_Post;
         [Column("Binding_Post")]
@@ -104,15 +108,34 @@
         /// <summary>
         /// The property is spelled FrameGuid, and both the Column name and the MarkColumnModified
         /// literal use that same spelling; all three must change together.
+        /// Going from a frame to no frame (null or Guid.Empty) also clears the position on it.
+        /// Assigning null to a record that has no frame yet clears nothing, so a row can be loaded
+        /// with its columns in any order. Moving to another frame keeps the position as well,
+        /// because the caller may already have set the new one.
         /// </summary>
         private System.Guid? _FrameGuid;
         [Column("FrameGuid")]
         public System.Guid? FrameGuid
         {
             get { return _FrameGuid; }
-            set { _FrameGuid = value; MarkColumnModified("FrameGuid"); }
-        }
-
+            set
+            {
+                System.Guid? newFrame = EmptyToNull(value);
+                bool frameRemoved = _FrameGuid.HasValue && !newFrame.HasValue;
+
+                _FrameGuid = newFrame;
+                MarkColumnModified("FrameGuid");
+
+                if (frameRemoved)
+                {
+                    ClearFramePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name belongs to the frame in FrameGuid and is cleared when that frame is removed.
+        /// </summary>
         private string _Frame_Name;
         [Column("Frame_Name")]
         public string Frame_Name
@@ -124,7 +147,8 @@
         /// <summary>
         /// Row and block mirror the non-nullable short columns of TerminalRowBlockPin, but here
         /// each can be null. Readers need HasValue checks or a default. Pin_Number is a single pin
-        /// rather than a start and end pair.
+        /// rather than a start and end pair. All three are positions on the frame in FrameGuid and
+        /// become null when that frame is removed.
         /// </summary>
         private short? _Row_Number;
         [Column("Row_Number")]
@@ -151,15 +175,16 @@
         }
 
         /// <summary>
-        /// CrossConnectGUID is nullable, so an appearance with no cross-connect holds null instead
-        /// of Guid.Empty.
+        /// CrossConnectGUID is nullable, and an appearance with no cross-connect holds null instead
+        /// of Guid.Empty. The setter sees to that by storing Guid.Empty as null, so HasValue alone
+        /// tells whether there is a cross-connect.
         /// </summary>
         private System.Guid? _CrossConnectGUID;
         [Column("CrossConnectGUID")]
         public System.Guid? CrossConnectGUID
         {
             get { return _CrossConnectGUID; }
-            set { _CrossConnectGUID = value; MarkColumnModified("CrossConnectGUID"); }
+            set { _CrossConnectGUID = EmptyToNull(value); MarkColumnModified("CrossConnectGUID"); }
         }
 
         /// <summary>
@@ -181,5 +206,31 @@
             get { return _Reserved; }
             set { _Reserved = value; MarkColumnModified("Reserved"); }
         }
+
+        /// <summary>
+        /// Clears the columns that only have meaning on a frame. It assigns the properties, not the
+        /// fields, so that each cleared column is also reported as modified.
+        /// </summary>
+        private void ClearFramePosition()
+        {
+            Frame_Name = null;
+            Row_Number = null;
+            Block_Number = null;
+            Pin_Number = null;
+        }
+
+        /// <summary>
+        /// Turns Guid.Empty into null for the nullable GUID columns. The non-nullable GUIDs read
+        /// Guid.Empty when unset, so that value can arrive here meaning "none".
+        /// </summary>
+        private static System.Guid? EmptyToNull(System.Guid? value)
+        {
+            if (value == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
